Other parts of the game have no way to learn that the inventory changed. The shop panel works out its bought or available colour from the item's quantity, and the inventory menu sets the stage material again right after it selects an item. Any other screen or object that shows an owned count or a selected skin has to poll or be refreshed by hand. The inventory should tell interested code, after each saved change, which item's quantity changed or which item type's selection changed. A call that leaves the selection as it was should not count as a change.

The Inventory class is a static facade over SaveGame.Instance.Inventory. AddItem either bumps the first matching record or appends a new one with quantity 1 and no selection, then saves. RemoveItem decrements, drops the record when it reaches zero, and saves. SelectItem sets the record's flag, first clearing other selected records of the same type when selecting, and saves. Every mutation ends in SaveGame.Save and then returns. Nothing outside the class is told anything, so the only way for a view to stay in step is to be the code that made the call, or to query the inventory again on its own schedule.

That fits the present callers only because each one refreshes itself after acting. The shop panel calls Inventory.AddItem and computes its colour from GetQuantity. The inventory menu calls SelectItem and then assigns the stage material from GetSkinMaterial. A second view of the same data would go stale: a snake preview, a counter elsewhere on screen, or the stage in another scene. The data lives in one static place, so the announcement belongs in that same static place rather than in each caller.

I want two notifications, because the two kinds of change interest different listeners. A quantity change concerns one item, so the first event carries the InventoryItemObjectScript. A selection change concerns the slot for a whole type: deselecting the old skin and selecting the new one is one change to the stage skin, not two. So the second event carries the EInventoryItemType. A listener that rebuilds a skin material through GetSkinMaterial only needs to know which type moved, and it can ask for the current state itself. I use System.Action delegates, which needs a using System line. The file already uses UnityEngine, but it never refers to Object or Random, so the new using causes no ambiguity.

I considered one catch-all "inventory changed" event. It is simpler, but every skin listener would then rebuild a material on every purchase, and GetSkinMaterial makes a new Material each time a colour modifier is selected. Separate events keep that work where it belongs. I also considered passing the InventoryItemData record to listeners. That would expose the saved record for mutation outside the class, which goes against the design where only these methods touch SaveGame, so listeners get the asset or the type.

The events are raised after SaveGame.Save, never before. A handler that reads GetQuantity, Items or GetSelectedItem then sees the state that was just persisted. If a handler throws, the save has already happened, so the inventory is never left half-written because of a listener. Each event is raised through a small private helper that copies the delegate into a local before the null check. That way a handler that unsubscribes during the call cannot null the field between the check and the invoke. The helpers sit at the end of the class so the mutating methods read almost as before.

In AddItem nothing about selection can change. An existing record keeps its flag, and a new record starts unselected. So AddItem raises only the quantity event, once per call, with the item that was passed in. For example, take AddItem(gold) on a save that doesn't own gold. Today that appends ("gold", 1, false), saves, and returns. Afterwards it does the same and then calls quantity listeners once with gold. A second AddItem(gold) raises the same single event after the quantity goes to 2.

RemoveItem is where both events can come from one call. Going from 1 to 0 drops the record, and with it any selection, as the existing comment says. Before the record disappears I note whether it was selected. After saving, I raise the quantity event and then, only if the record was selected, the selection event for item.Type. The quantity event goes first because it is the primary change; the selection loss follows from it. Take a record at quantity 1 that is selected. Today RemoveItem removes it, saves and returns true. Afterwards it does the same, then calls quantity listeners with the item and selection listeners with its type. Take the same record at quantity 2. It drops to 1 and stays selected, so only the quantity event fires. When the item isn't owned, the method still returns false and raises nothing, since that branch is never entered.

SelectItem needs to know whether anything actually changed. A "changed" flag starts as whether the record's own flag differs from the requested value. It is set to true whenever the loop clears another selected record of the same type. The event fires only when that flag is set. Say the menu selects item B while item A of the same type is selected: A is cleared, B is set, and one selection event fires with B's type. Say it then selects B again: B's flag already matches and no other record of that type is selected, so nothing is announced. Deselecting an unselected item is announced nothing too. I keep the unconditional SaveGame.Save, because skipping it would alter the save timing callers get today, and this task is only about announcing changes.

The loop only clears records of item.Type. Records whose asset can't be resolved keep their selection, as the comment says. So a single event for item.Type covers everything SelectItem can touch, and unresolved records never cause an event for some other type. An item that isn't owned is still ignored, so it still can't be selected early and it raises nothing. The comment inside SelectItem says so.

A duplicate record in the save could in theory still be selected after RemoveItem drops the first record of that name. In that case the selection event fires although GetSelectedItem may return the same asset. I accept that: a redundant refresh is harmless, and a missed one is the bug this work is meant to prevent.

The events are static, so a MonoBehaviour that subscribes must unsubscribe when it is disabled or destroyed. Otherwise it keeps itself alive and gets calls after its scene is gone. I say this in the event documentation, since the class can't enforce it. The same point matters for tests: a test that subscribes has to remove its handler, or a later test in the same run will see extra calls.

The doc comments need matching updates. The file header and the class summary say that changes are saved at once; they now also say those changes are then announced. The RemoveItem summary mentions which notifications the last copy triggers. The SelectItem summary says that only an actual change is announced. The existing remarks stay true: first record wins, last one drops the selection, unowned items are ignored.

Nothing a caller passes today changes meaning. The method signatures, return values, quantities, selection rules and the order of records in the save are all as before. With no subscribers, both helpers do nothing. Buying from the shop, removing from the inventory panel, selecting in the menu, and the death animation lookup in the snake controller behave exactly as they do now.

A test should pin down the counts, not just that an event fires. AddItem on a new item should give one quantity event and no selection event. Selecting an owned item while another of its type is selected should give exactly one selection event carrying that type. Selecting the same item a second time should give none. RemoveItem on a selected item at quantity 1 should give one of each, quantity first, and the inventory read inside a handler should already show the record gone. RemoveItem on an item that isn't owned should return false and raise nothing.

@@ -2,8 +2,10 @@
  * Keeps the player's owned items as name, quantity and selection records in the saved game,
  * resolving each name to an item asset on demand. Every lookup walks SaveGame.Instance.Inventory
  * by name. Every change edits a record or replaces the array, then calls SaveGame.Save.
- * GetSkinMaterial builds a skin material from the selected items.
+ * GetSkinMaterial builds a skin material from the selected items. Once a change is saved,
+ * QuantityChanged or SelectionChanged tells listeners what changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,10 +15,25 @@
 namespace CubedSnake {
     /// <summary>
     /// The owned items, kept in SaveGame.Inventory by asset name and resolved from Resources
-    /// "InventoryItems"; at most one item per item type is selected. Changes are saved at once.
+    /// "InventoryItems"; at most one item per item type is selected. Changes are saved at once
+    /// and then announced through QuantityChanged and SelectionChanged.
     /// </summary>
     public static class Inventory {
         private const string ResourcesFolder = "InventoryItems/";
+
+        /// <summary>
+        /// Raised after a change to an item's quantity has been saved, with the item whose
+        /// quantity changed. The event is static, so a listener that lives shorter than the game
+        /// should unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<InventoryItemObjectScript> QuantityChanged;
+
+        /// <summary>
+        /// Raised after a change to the selection of an item type has been saved, with that type.
+        /// Not raised when a call leaves the selection as it was. The event is static, so a
+        /// listener that lives shorter than the game should unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<EInventoryItemType> SelectionChanged;
 
         /// <summary>
         /// Every owned item that resolves to an asset, in the order of the save.
@@ -59,6 +76,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one of the item and raises QuantityChanged; the selection never changes here.
+        /// </summary>
         public static void AddItem(InventoryItemObjectScript item) {
             InventoryItemData data = GetData(item);
 
@@ -73,22 +93,29 @@
             }
 
             SaveGame.Save();
-        }
-
-        /// <summary>
-        /// Takes one of the item; the last one leaves the inventory with its selection. False when
-        /// none is owned.
+
+            OnQuantityChanged(item);
+        }
+
+        /// <summary>
+        /// Takes one of the item; the last one leaves the inventory with its selection. Raises
+        /// QuantityChanged, and SelectionChanged too when the last one was selected. False when
+        /// none is owned, and then nothing is raised.
         /// </summary>
         public static bool RemoveItem(InventoryItemObjectScript item) {
             bool removed = false;
             InventoryItemData data = GetData(item);
 
             if (data != null && data.quantity > 0U) {
+                bool selectionDropped = false;
+
                 data.quantity--;
 
                 // Going from 1 to 0 drops the record itself, and with it any selection;
                 // List.Remove finds that record by reference.
                 if (data.quantity == 0U) {
+                    selectionDropped = data.selected;
+
                     List<InventoryItemData> inventory = new List<InventoryItemData>(SaveGame.Instance.Inventory);
                     inventory.Remove(data);
                     SaveGame.Instance.Inventory = inventory.ToArray();
@@ -96,6 +123,14 @@
 
                 SaveGame.Save();
 
+                // Listeners hear of the quantity first, then of the selection the last one took
+                // with it; both already see the saved inventory.
+                OnQuantityChanged(item);
+
+                if (selectionDropped) {
+                    OnSelectionChanged(item.Type);
+                }
+
                 removed = true;
             }
 
@@ -109,15 +144,19 @@
         }
 
         /// <summary>
-        /// Selecting an owned item deselects the other items of its type.
+        /// Selecting an owned item deselects the other items of its type. SelectionChanged is
+        /// raised with the item's type only when the selection actually changed.
         /// </summary>
         public static void SelectItem(InventoryItemObjectScript item, bool selected) {
             InventoryItemData data = GetData(item);
 
-            // An item that isn't owned is ignored, so it can't be selected before AddItem. Only
-            // selecting clears the others; deselecting changes just this record. Records whose
-            // asset can't be resolved keep their selection, since their type can't be compared.
+            // An item that isn't owned is ignored, so it can't be selected before AddItem and
+            // raises nothing. Only selecting clears the others; deselecting changes just this
+            // record. Records whose asset can't be resolved keep their selection, since their
+            // type can't be compared, so only item.Type can be affected.
             if (data != null) {
+                bool changed = data.selected != selected;
+
                 if (selected) {
                     foreach (InventoryItemData other in SaveGame.Instance.Inventory) {
                         if (other != data && other.selected) {
@@ -125,6 +164,7 @@
 
                             if (otherItem != null && otherItem.Type == item.Type) {
                                 other.selected = false;
+                                changed = true;
                             }
                         }
                     }
@@ -133,6 +173,11 @@
                 data.selected = selected;
 
                 SaveGame.Save();
+
+                // The save still happens on every call; only an actual change is announced.
+                if (changed) {
+                    OnSelectionChanged(item.Type);
+                }
             }
         }
 
@@ -174,5 +219,24 @@
 
             return result;
         }
+
+        private static void OnQuantityChanged(InventoryItemObjectScript item) {
+            // Copied first so a handler that unsubscribes during the call can't clear the field
+            // between the check and the call.
+            Action<InventoryItemObjectScript> handler = QuantityChanged;
+
+            if (handler != null) {
+                handler(item);
+            }
+        }
+
+        private static void OnSelectionChanged(EInventoryItemType type) {
+            // Copied first for the same reason as in OnQuantityChanged.
+            Action<EInventoryItemType> handler = SelectionChanged;
+
+            if (handler != null) {
+                handler(type);
+            }
+        }
     }
 }
